Closing a classic Bluetooth port and opening it again on the same object does not give a clean start. Bytes left unread from the previous connection are handed out as if the new device had sent them, and a receive loop that is still busy when the port closes can carry on and read the new connection alongside the new loop. Each connection should deliver only its own data. Unread bytes should stay readable after Close until the next successful connection. Data still in flight at Close should be dropped without a DataReceived call, and a normal close should not be logged as a read error.

The receive side of this port has no notion of which connection it is serving. RxThread takes no argument and loops while InStream is non-null, and every read goes through that same field. Open assigns the field and queues the loop, and Close sets it back to null. That works for one open and one close, but it breaks down when the same object is opened a second time.

The first weakness is the stop signal. Close clears InStream, and the loop only notices when it next evaluates its condition. It can be away from that condition for a while: sleeping 10 ms because nothing is waiting, sleeping 300 ms after a read error, or sitting inside a DataReceived handler for as long as the handler takes. If Open has assigned a new stream by then, the old loop sees a non-null field and simply carries on, now reading the new connection.

At that point two loops share one stream. Suppose the device sends the bytes 1 to 8. One loop may read 1 to 4 and the other 5 to 8, and whichever reaches the lock first stores first, so the buffer can hold 5 to 8 followed by 1 to 4. Both may also find data available, after which one drains it and the other is left in a Read with nothing to return. With the loop bound to its stream, the older one stops at its next check and only one reader remains.

The second weakness is the buffer itself. Nothing in the part of Open that takes the streams touches the indices. Say 20 bytes arrive into a fresh buffer, the caller reads 5, then closes and reopens. The head is 5 and the tail is 20, so BytesToRead is 15 on a connection that has not received anything, and the next byte handed out belongs to the old session. After the change the head equals the tail once the new stream is in place, so the count is 0 until the new device sends something.

Both faults come from the same missing idea, so I want one answer for both. The stream object is already a natural identity for a connection: Open takes one from the socket and keeps it for the life of the link. I pass that object to the loop and let it run only while InStream is still the same reference. A null field and a replaced field then both mean stop, and no separate counter or cancellation object has to be kept in step.

Capturing the field at the top of RxThread would look simpler, but it is not enough. The work item is queued to the thread pool and may start late, after a close and another open, and it would then capture the wrong stream. So Open holds the stream in a local and hands it over when it queues the work. The public RxThread without arguments stays, because other code may call it, and it runs the loop for whatever stream is current at that moment.

The loop condition alone still leaves a gap. A loop can finish a Read on the old stream, be overtaken by Close and Open, and then append its batch to a buffer that has just been emptied. The identity check therefore has to happen again under RxBufLockObj, in the same critical section as the copying. For that to mean anything, Open and Close must assign InStream under the same lock, and Open must empty the buffer in the section that installs the new stream.

If the batch turns out to be stale, it is discarded and DataReceived is not raised for it. That is a small visible difference: today a batch that finishes reading just after Close is still stored and announced. I think dropping it is right, since the caller has said it is done. Close can still land between storing a batch and invoking the handler, so one last call for data accepted before the close remains possible. Closing that window would mean calling the handler with the lock held, which invites deadlocks.

I considered emptying the buffer in Close instead. That would take away bytes a caller may still want to drain after closing, which works now because Close leaves the indices alone in the lines I touch. Emptying at the moment the new stream is installed keeps that possible, and a failed attempt to connect leaves the leftovers untouched as well. Only a connection that gets as far as having its input stream replaces them.

The order inside Close matters too. At present it closes the stream and then clears the field, so a loop that is mid-read can get an exception while it still looks current, log it as an error and sleep 300 ms. I clear the field first, under the lock, and close the stream afterwards. The exception handler can then ask whether the stream is still current and leave the loop quietly if not. A genuine read error on a live connection is still logged and retried after the same 300 ms.

Read needs attention because Open becomes another place that empties the buffer. It works out its count before taking the lock and then advances the head by that count. If the buffer is emptied in between, with head 5 and tail 20 and a count of 15, the head jumps to 20 and then moves on to 35, past the tail. BytesToRead would then report 20 + 65536 - 35, which is 65521 bytes of nonsense. Taking the count inside the lock removes that, and the limits on Length and Buffer.Length stay exactly as they are.

The lock is already taken recursively, since the copy loop reads BytesToRead while holding it, so nesting the identity check or DiscardInBuffer inside it is safe. The sections stay short: neither the blocking stream Read nor the closing of the stream happens under the lock. A DataReceived handler that calls Close also works, because the lock is free at that point and the loop ends when the handler returns.

The full-buffer rule is deliberately unchanged. Once 65535 bytes are held, further bytes are dropped and DataReceived still fires for the batch. As for callers, PlatformAndroid creates one of these for the classic Bluetooth type and uses the parameterless constructor, which is unaffected. Whether the host then reuses that object across reconnects is probably the case but still has to be checked; the interface clearly permits it.

Tests should pin down the sequence rather than the timing. Leave bytes unread, close, confirm they can still be read, reopen, and expect a count of 0. Hold a DataReceived handler open across a close and a reopen, release it, and expect the second connection's bytes in order with only one loop left running. A third case should finish a read after Close and expect neither stored bytes nor a callback. These need a substitute for the socket streams or a real device, so the second and third probably start as manual checks.

@@ -70,7 +70,13 @@
         private BluetoothSocket BtSocket;
         BluetoothAdapter BtAdapter;
         BluetoothDevice    BtDevice;
-        Stream InStream, OutStream;
+        /// <summary>
+        /// Input stream of the open connection, or null when there is none. A receive loop compares
+        /// it with its own stream to find out whether its connection is still the current one, so it
+        /// is assigned only while RxBufLockObj is held.
+        /// </summary>
+        Stream InStream;
+        Stream OutStream;
 
         // 00001101-0000-1000-8000-00805F9B34FB is the System.Guid for the Bluetooth Serial Port Profile
         static UUID MY_UUID = UUID.FromString ("00001101-0000-1000-8000-00805F9B34FB");
@@ -87,9 +93,9 @@
         /// </summary>
         byte[] RxBuf = new byte[RxBufSize];
         /// <summary>
-        /// Guards RxBuf and both indices between the receive thread and callers. BytesToRead takes
-        /// this lock again from inside ReadByte and the receive loop, which works because a C# lock
-        /// is reentrant on the same thread.
+        /// Guards RxBuf, both indices and the assignment of InStream between the receive thread and
+        /// callers. BytesToRead takes this lock again from inside ReadByte, Read and the receive
+        /// loop, which works because a C# lock is reentrant on the same thread.
         /// </summary>
         object RxBufLockObj = new object();
         int RxBufHeadIndex;
@@ -260,13 +266,22 @@
                     }
                 }
 
+                Stream rxStream;
                 try
                 {
                     // exit code here is somewhat different: get the streams first then start the thread.
-                    InStream = BtSocket.InputStream;
-                    // RxThread loops only while InStream is non-null, so both streams are assigned
-                    // before the thread-pool item below is queued. That item then runs until Close
-                    // sets InStream to null.
+                    rxStream = BtSocket.InputStream;
+                    lock (RxBufLockObj)
+                    {
+                        // Bytes left over from an earlier connection must not be taken for data
+                        // from this one. Emptying the buffer and installing the new stream in one
+                        // step keeps a late batch of the old receive loop out as well.
+                        DiscardInBuffer();
+                        InStream = rxStream;
+                    }
+                    // RxThread loops only while InStream is the stream it was given, so both
+                    // streams are assigned before the thread-pool item below is queued. That item
+                    // then runs until Close sets InStream to null.
                     OutStream = BtSocket.OutputStream;
                 }
                 catch (Java.IO.IOException e)
@@ -276,50 +291,80 @@
                 }
 
                 // Create a receive thread (modelled after SerialTouch)
-                System.Threading.ThreadPool.QueueUserWorkItem((b)=> { RxThread(); });
-            }
-        }
-
-        // Thread to read from the buffer
+                // The stream is handed over here, because the work item may start late, when InStream
+                // could already belong to another connection.
+                System.Threading.ThreadPool.QueueUserWorkItem((b)=> { RxThread(rxStream); });
+            }
+        }
+
+        // Runs the receive loop for the connection that is open at the time of the call
         public void RxThread()
+        {
+            RxThread(InStream);
+        }
+
+        /// <summary>
+        /// True while the given stream belongs to the open connection. False once Close has cleared
+        /// InStream, and also when a later Open has put another stream in its place.
+        /// </summary>
+        private bool IsCurrentStream(Stream stream)
+        {
+            lock (RxBufLockObj)
+            {
+                return stream != null && InStream == stream;
+            }
+        }
+
+        /// <summary>
+        /// Copies a received batch to the Rx buffer as far as room remains. Returns false, and
+        /// stores nothing, when the stream it was read from is no longer the current one.
+        /// </summary>
+        private bool StoreReceived(Stream stream, byte[] data, int count)
+        {
+            lock (RxBufLockObj)
+            {
+                // Checked under the same lock as the copy, so the port cannot be closed or opened
+                // again between the two.
+                if (!IsCurrentStream(stream)) return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Once the ring buffer holds 65535 bytes, each further byte is dropped. No
+                    // error is raised, and DataReceived still fires for the batch.
+                    if (BytesToRead < RxBufSize - 1)
+                    {
+                        RxBuf[RxBufTailIndex] = data[i];
+                        RxBufTailIndex++;
+                        // Wraps the tail: with the tail at 65535, writing one byte moves it to 0.
+                        if (RxBufTailIndex >= RxBufSize) RxBufTailIndex = 0;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Thread to read from the stream of one connection
+        private void RxThread(Stream stream)
         {
             // Each pass reads at most 1024 bytes into this scratch array, then copies them into
             // the ring buffer.
             byte[] buffer = new byte[1024];
             Log.Information("AndroidBTSerialPort", "Rx thread starting");
-            // InStream is the stop signal: Close sets it to null, which ends the loop after the
-            // current pass.
-            while (InStream != null)
+            // InStream is the stop signal: Close sets it to null and the next Open replaces it.
+            // Either one ends this loop after the current pass.
+            while (IsCurrentStream(stream))
             {
                 try
                 {
                     // Read from the InputStream
-                    if (InStream.IsDataAvailable())
+                    if (stream.IsDataAvailable())
                     {
                         // Read is called only after IsDataAvailable reports waiting bytes. When
                         // none are waiting, the loop sleeps 10 ms and polls again.
-                        int bytes = InStream.Read(buffer, 0, buffer.Length);
-                        if (bytes > 0)
+                        int bytes = stream.Read(buffer, 0, buffer.Length);
+                        // A batch that arrives after its connection was closed is dropped silently.
+                        if (bytes > 0 && StoreReceived(stream, buffer, bytes))
                         {
-                            // copy received bytes to Rx buffer if room remains
-                            lock (RxBufLockObj)
-                            {
-                                for (int i = 0; i < bytes; i++)
-                                {
-                                    // Once the ring buffer holds 65535 bytes, each further byte is
-                                    // dropped. No error is raised, and DataReceived still fires
-                                    // for the batch.
-                                    if (BytesToRead < RxBufSize - 1)
-                                    {
-                                        RxBuf[RxBufTailIndex] = buffer[i];
-                                        RxBufTailIndex++;
-                                        // Wraps the tail: with the tail at 65535, writing one byte
-                                        // moves it to 0.
-                                        if (RxBufTailIndex >= RxBufSize) RxBufTailIndex = 0;
-                                    }
-                                }
-                            }
-
                             // Invoked after the lock is released, once per read batch rather than
                             // once per byte. Exceptions from the handler are logged, so they do
                             // not stop the loop.
@@ -340,9 +385,13 @@
                  }
                 catch (Exception ex)
                 {
+                    // Close can break off a read in progress. That is the normal end of this loop
+                    // and not a read error.
+                    if (!IsCurrentStream(stream)) break;
+
                     Log.Error("AndroidBTSerialPort RxThread", ex, "Exception reading from socket");
                     // A read error is logged, and the loop waits 300 ms before retrying. It keeps
-                    // retrying until Close clears InStream.
+                    // retrying until its stream is no longer the current one.
                     System.Threading.Thread.Sleep(300);
                 }
             }
@@ -356,13 +405,17 @@
         /// </summary>
         public void Close()
         {
-            // Streams are closed and cleared first, which also stops RxThread at its next loop
-            // check.
-            if (InStream != null)
-            {
-                InStream.Close();
+            // Streams are cleared and closed first, which also stops RxThread at its next loop
+            // check. InStream is cleared before its stream is closed, so that RxThread can tell
+            // this close from a read error. Bytes already buffered stay readable until the next
+            // connection is made.
+            Stream closingStream;
+            lock (RxBufLockObj)
+            {
+                closingStream = InStream;
                 InStream = null;
             }
+            if (closingStream != null) closingStream.Close();
 
             if (OutStream != null)
             {
@@ -467,12 +520,15 @@
         /// </summary>
         public int Read(byte[] Buffer, int Start, int Length)
         {
-            int count = BytesToRead;
-            if (count > Length) count = Length;
-            if (Start + count > Buffer.Length) count = Buffer.Length - Start;
-
+            int count;
             lock (RxBufLockObj)
             {
+                // Counted under the lock, so that the buffer cannot be emptied between counting and
+                // copying, which would move the head past the tail.
+                count = BytesToRead;
+                if (count > Length) count = Length;
+                if (Start + count > Buffer.Length) count = Buffer.Length - Start;
+
                 for (int i = Start; i < Start + count; i++)
                 {
                     Buffer[i] = RxBuf[RxBufHeadIndex];
